Signing in with "remember me" switched on is slower than it needs to be. After a successful login the provider registers the session, waits for that answer, and only then asks for the profile. That is three round trips one after another before the user gets past the authorization screen. The profile request does not depend on registration, since the login path without remember-me fetches it straight away. Both requests should be in flight at the same time.

Subscribers must still see SessionRegistered before AuthorizationSuccess. A failed registration must still produce no AuthorizationSuccess.

The sign-in sequence is the one path here where the user sits and waits. EndLogIn reacts to a successful Login. When RememberMe.isOn is true it calls BeginRegisterSession and blocks the UI, and does nothing else. EndRegisterSession later raises SessionRegistered and only then calls BeginGetProfile. OnGetProfileCompleted finally raises AuthorizationSuccess. With remember-me on, that is Login, then RegisterSession, then GetProfile, each started only after the previous one answers. With remember-me off it is just Login and then GetProfile.

The remember-me-off branch shows that GetProfile works right after Login without any registration. The wait for RegisterSession is therefore pure latency. I want EndLogIn to start both requests together when remember-me is on. Three sequential round trips become two, and the second pair overlaps.

The simplest version just adds BeginGetProfile next to BeginRegisterSession and drops it from EndRegisterSession. That loses two guarantees subscribers have today.

First, SessionRegistered always comes before AuthorizationSuccess. A comment in EndRegisterSession says SessionRegistered is raised before the profile request starts. DataManager reacts to AuthorizationSuccess, and other code probably relies on the session being registered by then.

Second, a RegisterSession that fails, whether it throws on an unexpected status or is turned into ConnectionProblem, never leads to AuthorizationSuccess, because the profile is never requested.

Running the requests side by side therefore needs a small amount of state. A flag records that a registration started by this login is still outstanding, plus a slot for a profile that arrives while the flag is set. OnGetProfileCompleted parks the profile in that slot when the flag is set. Otherwise it raises AuthorizationSuccess as it does now.

EndRegisterSession on Success does three things in order: it raises SessionRegistered, clears the flag, and raises AuthorizationSuccess with a parked profile if there is one. If the profile has not arrived yet, it does nothing more, and the profile passes straight through when it comes.

If registration fails, the flag simply stays set. The profile is parked and never raised, which keeps the current outcome. A non-Success GetProfile status still throws exactly as before.

The state must be reset at every point where a new profile request begins, or a stale flag from a failed remember-me login would swallow the next profile. EndLogIn therefore sets the flag from RememberMe.isOn and clears the slot on every successful login. The TryResumeSession success branch, which also calls BeginGetProfile, clears both. A failed login never requests a profile, so it needs no reset.

Two example runs show the effect with remember-me on:

- **Today:** the Login result triggers RegisterSession. Only its Success triggers GetProfile, whose Success raises AuthorizationSuccess. That is two further waits after Login.
- **New, profile first:** RegisterSession and GetProfile go out together. If the profile comes back first it is stored. When RegisterSession succeeds, SessionRegistered is raised and then AuthorizationSuccess with the stored profile.
- **New, registration first:** SessionRegistered is raised and the flag cleared. The profile then raises AuthorizationSuccess directly.

In every case the order seen by subscribers is the same as today. With remember-me off nothing changes: the flag is false and the profile goes straight out.

One difference a caller can notice is that a GetProfile request now goes out even when the registration later fails. Its result is held back, though, so no AuthorizationSuccess follows.

Two assumptions still need to be checked. First, the client probably accepts two outstanding requests at once, since completions are reported per Method rather than one at a time. Second, its callbacks probably arrive on a single thread, so the flag and the slot need no locking.

The comments that describe the old strict chain have to be corrected: the header summary, the remember-me comment in EndLogIn, and the one in EndRegisterSession that says the profile request starts after SessionRegistered.

Tests should pin down several things:

- the ordering SessionRegistered then AuthorizationSuccess for both arrival orders;
- no AuthorizationSuccess when RegisterSession returns an unexpected status or a connection failure;
- a remember-me-off login after a failed remember-me login still raising AuthorizationSuccess;
- a resumed session raising it immediately.

@@ -2,8 +2,9 @@
  * Wraps the service client for authorization and session handling: it builds a cached client from
  * connection settings, forwards the Begin calls, and turns the client's completion callbacks into
  * events and UI actions. Results reach OnRequestCompleted, which sends each to an End method by
- * the method it completed; those End methods chain further requests, so a login runs Login,
- * optionally RegisterSession, then GetProfile, and GetProfile success raises AuthorizationSuccess.
+ * the method it completed; those End methods chain further requests, so a login runs Login, then
+ * GetProfile together with the optional RegisterSession, and AuthorizationSuccess is raised once the
+ * profile has arrived and any registration has succeeded.
  * Package requests go through the Client property to their own events, and unexpected statuses
  * throw.
  */
@@ -26,6 +27,13 @@
 
     private IClient _client;
 
+    // Set while a RegisterSession started by a remember-me login is outstanding; a profile that
+    // arrives meanwhile is held so SessionRegistered still precedes AuthorizationSuccess. It stays
+    // set when registration fails, so a failed registration produces no AuthorizationSuccess.
+    private bool _awaitingRegistration;
+
+    private Profile _deferredProfile;
+
     #endregion Fields
 
     #region Constructors
@@ -221,6 +229,14 @@
         switch (responseStatus)
         {
             case ResponseStatus.Success:
+                if (_awaitingRegistration)
+                {
+                    // EndRegisterSession raises AuthorizationSuccess with this profile once the
+                    // session is registered.
+                    _deferredProfile = profile;
+                    break;
+                }
+
                 if (AuthorizationSuccess != null)
                 {
                     // The profile reaches subscribers only on Success; any other status throws.
@@ -241,17 +257,18 @@
         {
             case ResponseStatus.Success:
 
-                // With remember-me on, the session is registered first and EndRegisterSession then
-                // requests the profile; otherwise the profile is requested at once. Either way the
-                // UI is blocked while the requests run.
-                if (AuthorizationManager.Instance.RememberMe.isOn)
+                // With remember-me on, the session is registered alongside the profile request
+                // instead of before it, saving a round trip; the profile is held until the
+                // registration succeeds. Either way the UI is blocked while the requests run.
+                _awaitingRegistration = AuthorizationManager.Instance.RememberMe.isOn;
+                _deferredProfile = null;
+
+                if (_awaitingRegistration)
                 {
                     _client.BeginRegisterSession(DataManager.ClientId);
                 }
-                else
-                {
-                    _client.BeginGetProfile();
-                }
+
+                _client.BeginGetProfile();
 
                 AuthorizationManager.Instance.BlockUI();
 
@@ -375,12 +392,25 @@
             case ResponseStatus.Success:
                 if (SessionRegistered != null)
                 {
-                    // SessionRegistered is raised before the profile request starts.
+                    // SessionRegistered is raised before AuthorizationSuccess; the profile request
+                    // has been running since EndLogIn.
                     SessionRegistered();
                 }
-                    
-
-                _client.BeginGetProfile();
+
+                _awaitingRegistration = false;
+
+                // A profile that arrived first is released now; otherwise OnGetProfileCompleted
+                // raises AuthorizationSuccess when it arrives.
+                if (_deferredProfile != null)
+                {
+                    var profile = _deferredProfile;
+                    _deferredProfile = null;
+
+                    if (AuthorizationSuccess != null)
+                    {
+                        AuthorizationSuccess(profile);
+                    }
+                }
 
                 break;
 
@@ -399,7 +429,10 @@
         switch (responseStatus)
         {
             case ResponseStatus.Success:
-                // A resumed session goes straight to the profile request, with no login step.
+                // A resumed session goes straight to the profile request, with no login step and
+                // no registration to wait for.
+                _awaitingRegistration = false;
+                _deferredProfile = null;
                 _client.BeginGetProfile();
                 break;
 
